The area title comes and goes badly in two cases. When the players walk into another area while a title is still up, the old name vanishes in a single frame; re-entering the same area makes its name blink out and fade in again. And when the backpack hides the title, its time keeps running, so the name can be gone before anyone has read it.

A title on screen should fade out before the next one comes up, even if that delays the new name slightly. A repeated name should simply stay up longer. Time spent hidden should not count, and no leftover title should surface after the game state is left.

The area title lives on two fields, `_introText` and `_introTimer`. `IntroText` overwrites the first with the current area name and sets the second to `INTRO_TIME`, which is 4. `InternalUpdate` counts the timer down to zero, and `DrawIntroText` works out the alpha from it: the smaller of the time gone and the time left, divided by `INTRO_FADE`, which is 1, clamped, and multiplied by `_fade`. For one title on its own this is a clean fade in, hold and fade out.

The first weakness is that `IntroText` never looks at what is already showing. Say the title of one area has 2.5 left, so its alpha is 1, and the players step into the next area. The text is swapped and the timer goes to 4, where the alpha is 0. The old name drops from full to nothing in one step, and the new one starts to rise. If the name is the same as before, for instance because the players turned round in a doorway, the result is a blink of a word that had no reason to leave.

The second weakness is in `InternalUpdate`. The title's alpha is multiplied by `_fade`, and the comment on `Fade` says the target is 0 while the backpack is open. The timer does not care: it loses `deltaTime` whether or not anything can be seen. A player who opens the backpack just after entering an area and browses for longer than four seconds never gets to read the name at all.

For the swap, I want the old title to leave from the alpha it has at that moment. The alpha curve is symmetrical, which makes this cheap. Any alpha `a` occurs once on the way in, at `INTRO_TIME - a * INTRO_FADE`, and once on the way out, at `a * INTRO_FADE`. Moving the timer from one to the other changes the direction of the fade without changing what is on screen. So no second timer, and no separate fade state, is needed; I only need to remember the name that comes next.

With the example above, the title at 2.5 has alpha 1, so the timer moves to 1 and the old name fades out over one second. When it reaches zero, the waiting name takes its place at 4 and runs its normal course. If the title was still fading in, at 3.7, its alpha is about 0.3; the timer goes to about 0.3 and the name sinks back from there. If it was already fading out, at 0.4, the timer stays where it is. The price is that the new name appears up to a second later than today, which I think is right for a text whose job is to be read.

The same name coming again goes the other way. At 2.5 the timer is set to 3, so the title stays at full alpha and then fades as if it had just come in. At 0.4, in the middle of the fade out, it goes to 3.6 and rises again from alpha 0.4. Under the present lines both would restart from 0. This also covers the players going back while another name is waiting: the waiting name is dropped, because it no longer says where they are.

I considered drawing both titles at once in a cross fade. They share the same rectangle at the bottom of the UI area, so two words would overlap in the middle of it and neither would be legible. A queue that shows every title for its full four seconds would also be possible, but it would run behind the players if they cross several areas quickly. One waiting slot that the newest name overwrites keeps the title close to the truth.

When there is nothing visible to clear away, the new title should start immediately, as it does now. That is the case if the title's own alpha is 0 or if `_fade` is 0. The alpha test covers a timer that has run out and also one that has only just been set to 4, so two calls within the same frame simply leave the later name. The `_fade` test means that a name replaced while the backpack covers it does not have to finish a fade nobody watched once the backpack closes.

For the hidden time, I let the countdown run only while `_fade` is above zero. I test the current value and not the target, because during the short fade itself the title is still partly visible. `_fade` is moved just before the timer, and `Mathf.MoveTowards` lands exactly on its target, so comparing against zero is safe. A title held at 3.25 comes back at 3.25: its own alpha is 0.75 there, and the returning `_fade` brings it in smoothly. A title with only a moment left returns only for that moment, which is fine, since it had its time before it was covered.

Holding the timer has one consequence I have to deal with. Today a title always runs out within four seconds, whatever happens to the game. Once it can be held, a player who leaves the game with the backpack open could carry it into the next state, and it would surface there when the boxes come back. A waiting name could turn up late in the same way. `OnStateLeaving` already cleans up the story backdrop for a similar reason, so it is the natural place to drop both.

There I test `_fadeTarget`, not `_fade`, because a title that is still on its way to being hidden would be held just the same a few frames later. A title in plain view when the state is left is not touched and keeps counting down as it does now. I am deliberately not clearing it in every case: some caller may start the title around a change of state, and I would have to check the call order before making it stricter. `Reset` must forget the waiting name too, otherwise the next update would bring it up after the timer has been zeroed.

The alpha is now needed both for drawing and for deciding what `IntroText` does, so it gets one small function of its own, and `DrawIntroText` multiplies its result by `_fade` exactly as before. Starting a title is likewise shared between the direct case and the handover, and it clears the waiting name, so the two paths cannot drift apart. `IntroText` keeps its signature, so whoever calls it needs no change. The comments on the title constants and on `Fade` should mention the hold, because they describe the timing that is changing.

A test should drive `IntroText` and `InternalUpdate` with fixed steps and look at the name, the timer and the alpha. The main cases are a different name at full alpha, where the old text must remain for one more second with no jump, and the same name during the fade out, where the alpha must be continuous. Three different names in quick succession should end on the last one without ever showing the middle one, provided the first has not yet finished fading out.

The hold deserves its own cases: with `_fade` at 0 the timer must not move over any number of updates, and after `Fade(1)` it must go on from the same value. A new name given while hidden must start at 4 without waiting. Finally, leaving the state with the target at 0 must leave no title behind, while leaving it with a single visible title must not change that title's remaining time. A lone title with nothing interrupting it should give the same alphas as today all the way through.

@@ -64,7 +64,8 @@
 	private const float SHADOW_SIZE = 6.0f;
 	private const float SHADOW_ALPHA = 0.5f;
 	/// <summary>
-	/// The area title stays this long, fading in and out over INTRO_FADE.
+	/// The area title stays this long, fading in and out over INTRO_FADE. Time it spends hidden by Fade does not
+	/// count, and it leaves early when the title of another area is to follow.
 	/// </summary>
 	private const float INTRO_TIME = 4.0f;
 	private const float INTRO_FADE = 1.0f;
@@ -88,7 +89,14 @@
 	private float _fadeTarget = 1.0f;
 
 	private string _introText = string.Empty;
+	/// <summary>
+	/// Time the area title has left, counted down from INTRO_TIME; 0 without a title.
+	/// </summary>
 	private float _introTimer;
+	/// <summary>
+	/// The title that follows once the one on screen has faded out, null if none is waiting.
+	/// </summary>
+	private string _nextIntroText;
 
 	public bool DisplayingTutorial
 	{
@@ -102,11 +110,17 @@
 	}
 
 	/// <summary>
-	/// The backdrop of story images belongs to the game that showed them: the ending leaves it opaque.
+	/// The backdrop of story images belongs to the game that showed them: the ending leaves it opaque. So does an
+	/// area title that is waiting or held back by Fade: it would come up in the next state.
 	/// </summary>
 	private void OnStateLeaving(StateMetaData meta)
 	{
 		ImageBG = 0.0f;
+		_nextIntroText = null;
+		if (_fadeTarget <= 0.0f)
+		{
+			_introTimer = 0.0f;
+		}
 	}
 
 	public override void Reset()
@@ -116,6 +130,7 @@
 		ImageBG = 0.0f;
 		_fade = _fadeTarget = 1.0f;
 		_introTimer = 0.0f;
+		_nextIntroText = null;
 		Clear();
 	}
 
@@ -128,47 +143,97 @@
 	public override void InternalUpdate(float time, float deltaTime)
 	{
 		_fade = Mathf.MoveTowards(_fade, _fadeTarget, deltaTime * FADE_SPEED);
+		// Nobody can read the title while it is faded out, so its time stands still until it is back.
+		if (_fade > 0.0f)
+		{
+			UpdateIntroText(deltaTime);
+		}
+	}
+
+	public void AddBox(DialogBox box)
+	{
+		_boxes.Add(box);
+	}
+
+	/// <summary>
+	/// A box drawn over the others and left out of Fade (the backpack's own texts).
+	/// </summary>
+	public void AddBoxOnTop(DialogBox box)
+	{
+		_boxesOnTop.Add(box);
+	}
+
+	public void AddImage(TextureBox box)
+	{
+		_images.Add(box);
+	}
+
+	public void AddPrompt(PromptBox box)
+	{
+		_prompts.Add(box);
+	}
+
+	/// <summary>
+	/// Fades the boxes, prompts and area title towards the alpha target (0 while the backpack is open). The area
+	/// title keeps the time it has left while it is faded out.
+	/// </summary>
+	public void Fade(float target)
+	{
+		_fadeTarget = target;
+	}
+
+	/// <summary>
+	/// Shows the name of the area the players have come into. The title of another area still on screen fades out
+	/// first, and only the newest name waits for it; the title of the same area stays up as if it had just come in.
+	/// </summary>
+	public void IntroText()
+	{
+		string areaName = MM.Get._levelManager.GetAreaName(false);
+		float alpha = GetIntroAlpha();
+		if (_fade <= 0.0f || alpha <= 0.0f)
+		{
+			// There is nothing to be seen that would have to leave first.
+			StartIntroText(areaName);
+		}
+		else if (areaName == _introText)
+		{
+			// To the point of the fade in with the same alpha, so that the title does not blink.
+			_introTimer = INTRO_TIME - alpha * INTRO_FADE;
+			_nextIntroText = null;
+		}
+		else
+		{
+			// To the point of the fade out with the same alpha, so that the title does not jump.
+			_introTimer = alpha * INTRO_FADE;
+			_nextIntroText = areaName;
+		}
+	}
+
+	private void StartIntroText(string areaName)
+	{
+		_introText = areaName;
+		_introTimer = INTRO_TIME;
+		_nextIntroText = null;
+	}
+
+	/// <summary>
+	/// Counts the area title down and hands over to the waiting one when its time is up.
+	/// </summary>
+	private void UpdateIntroText(float deltaTime)
+	{
 		_introTimer = Mathf.Max(_introTimer - deltaTime, 0.0f);
-	}
-
-	public void AddBox(DialogBox box)
-	{
-		_boxes.Add(box);
-	}
-
-	/// <summary>
-	/// A box drawn over the others and left out of Fade (the backpack's own texts).
-	/// </summary>
-	public void AddBoxOnTop(DialogBox box)
-	{
-		_boxesOnTop.Add(box);
-	}
-
-	public void AddImage(TextureBox box)
-	{
-		_images.Add(box);
-	}
-
-	public void AddPrompt(PromptBox box)
-	{
-		_prompts.Add(box);
-	}
-
-	/// <summary>
-	/// Fades the boxes, prompts and area title towards the alpha target (0 while the backpack is open).
-	/// </summary>
-	public void Fade(float target)
-	{
-		_fadeTarget = target;
-	}
-
-	/// <summary>
-	/// Shows the name of the area the players have come into.
-	/// </summary>
-	public void IntroText()
-	{
-		_introText = MM.Get._levelManager.GetAreaName(false);
-		_introTimer = INTRO_TIME;
+		if (_introTimer <= 0.0f && _nextIntroText != null)
+		{
+			StartIntroText(_nextIntroText);
+		}
+	}
+
+	/// <summary>
+	/// The alpha of the area title at its present time, before Fade.
+	/// </summary>
+	private float GetIntroAlpha()
+	{
+		return Mathf.Clamp01(Mathf.Min(INTRO_TIME - _introTimer, _introTimer) / INTRO_FADE);
 	}
 
 	/// <summary>
@@ -390,7 +455,7 @@
 	private void DrawIntroText()
 	{
 		GUIStyle style = MM.Get._menuManager.GetStyle("intro style");
-		float alpha = Mathf.Clamp01(Mathf.Min(INTRO_TIME - _introTimer, _introTimer) / INTRO_FADE) * _fade;
+		float alpha = GetIntroAlpha() * _fade;
 		Rect rect = new Rect(PidGUI.UIArea.xMin, PidGUI.UIArea.yMax - style.lineHeight, PidGUI.UIArea.width, style.lineHeight);
 
 		Color old = PidGUI.color;
